Every free line force sets up its own slab list as soon as it is created, even when it never gets a slab, as happens when the selection is automatic. Switching back to automatic also empties the list but keeps its storage, and each slab lookup runs two separate contract checks. Models with many free line forces pay for this while loads are read and written. Loads without slabs should cost no list of their own, and slab lookups should do less work per slab. Results, failure texts and saved data must stay compatible.

The cost starts at the field. `m_selectedItems` is initialised with `new List<Slab>()`, so each `LineForceFree` allocates a list object while it is being constructed, whatever its select mode turns out to be. `addSlab` requires `SelectType.Select`, so a load in `SelectType.Auto` can never put anything in that list. For those loads the allocation is pure waste, and it lives as long as the load does.

The parser creates one of these objects per free line force and then calls `addSlab` for each referenced slab, while the writer asks for `getSlabCount` and calls `getSlabAt` once per index. So creation and lookup are the two paths that grow with the model. The gain per object is small, one list for each load without slabs, and I want to get it without making the class harder to use.

The obvious move is to leave the field null until the first slab arrives. I decide against it because every reader of the field would then need a null check, and because the class is `[Serializable]`: a null would be written where a list is written today. A single static empty list, `NO_SLABS`, serves better. The field always refers to a real list, reads work as they are, and a load without slabs still serialises as holding an empty list under the same field name and type.

Sharing a list is only safe if nobody changes it, which rules out two present habits. The `selectType` setter calls `Clear()` on the list in place, and `addSlab` adds to whatever list is there. The setter should point the field at `NO_SLABS` instead. That has a second benefit: `Clear()` empties a list but keeps its backing array, so a load that once held many slabs and then goes to Auto carries that capacity for nothing. Dropping the reference lets the whole list be collected.

In `addSlab` I first think of comparing the field with `NO_SLABS` by reference, but deserialisation breaks that. A formatter that preserves object identity restores one empty list for all loads that shared one when they were saved, and that restored list is not the static one. With a reference test, the first `addSlab` on one such load would put its slab into every other load that shares the list. Testing `Count == 0` covers both cases: an empty list is always replaced, and a list with at least one slab belongs to exactly one load. Data saved with a separate empty list per load also works, since that list is simply replaced on the first slab.

The order inside `addSlab` matters too. The `Require` on the select mode stays first, so a rejected call in Auto mode fails with the same text as today and allocates nothing. After it, the first slab costs one new list and later slabs go straight into it. Duplicates are still accepted, because nothing looks at the slab itself.

For lookups, `getSlabAt` makes two `DBCCond.Require` calls with the same message, one for the lower bound and one for the upper. One call with both conditions joined by `&&` rejects exactly the same indices with the same text, and the writer's loop then makes one contract call per slab instead of two. I could drop the check and rely on the list's own indexer, but that would change the failure a caller gets, so the contract stays.

Take a load with slabs A and B in Select mode. Today `getSlabAt(1)` passes both checks and returns B; afterwards it passes one check and returns B. `getSlabAt(2)` fails the second `Require` today with "Index out of range" and will fail the only one with the same words. `getSlabAt(-1)` fails on the first `Require` now, and in the joined condition the left side is already false, so the message is again the same.

For creation, take two new loads that receive no slabs. Today they hold two separate empty lists; afterwards both refer to `NO_SLABS`. If the first is set to Select and given slab A, it gets its own list with one entry and the second stays empty. Setting the first to Auto brings it back to the shared list, and setting it to Select again starts from no slabs, as it does now.

The field has to lose `readonly`, and its comment, which explains that `Clear` still works, has to describe the new rule instead. Tests should pin down isolation above all: adding to one load leaves another empty, both for fresh loads and for two empty loads serialised together and read back. Beyond that, they should cover Select, Auto and Select again, the rejected `addSlab` in Auto mode, and `getSlabAt` at -1, at the count and on an empty load.

@@ -19,6 +19,13 @@
     {
         public const string DEFAULT_NAME_PREFIX = "FL";
 
+        /// <summary>
+        /// The one empty list that new line forces and line forces set to Auto refer to, so that a
+        /// load without slabs allocates no list of its own. All instances share it, so it must
+        /// never be changed: addSlab replaces it instead of adding to it.
+        /// </summary>
+        private static readonly List<Slab> NO_SLABS = new List<Slab>();
+
         private readonly string m_name;
         private readonly LoadCase m_loadCase;
         /// <summary>
@@ -39,10 +46,13 @@
 
         private SelectType m_select;
         /// <summary>
-        /// The list is filled only through addSlab; readonly fixes the list instance but not its
-        /// contents, so the Clear call in the selectType setter still works.
-        /// </summary>
-        private readonly List<Slab> m_selectedItems = new List<Slab>();
+        /// The list is filled only through addSlab and is never null. While it is empty it may be
+        /// shared with other loads, either as NO_SLABS or, after deserialization, as one restored
+        /// list that several loads without slabs refer to. An empty list is therefore always
+        /// replaced and never changed in place. Once the list holds a slab it belongs to this
+        /// load alone.
+        /// </summary>
+        private List<Slab> m_selectedItems = NO_SLABS;
 
         private LoadCoordinateSystem m_system;
         private Location m_location;
@@ -129,11 +139,12 @@
         public SelectType selectType
         {
             // Setting Auto empties the slab list, while setting Select again leaves the current
-            // slabs in place.
+            // slabs in place. Auto goes back to the shared empty list instead of clearing the
+            // current one, which also releases the storage the slabs took up.
             set
             {
                 m_select = value;
-                if (m_select == SelectType.Auto) m_selectedItems.Clear();
+                if (m_select == SelectType.Auto) m_selectedItems = NO_SLABS;
             }
             get { return m_select; }
         }
@@ -157,11 +168,15 @@
 
         /// <summary>
         /// Requires Select mode and performs no duplicate check, so a slab added twice is counted
-        /// twice by getSlabCount.
+        /// twice by getSlabCount. The first slab gives the load a list of its own, and later slabs
+        /// go into that same list.
         /// </summary>
         public void addSlab(Slab _member)
         {
             DBCCond.Require(m_select == SelectType.Select, "Can't add slab reference when select type is automatic");
+            // Test for an empty list, not for NO_SLABS: after deserialization the shared empty list
+            // is a different instance.
+            if (m_selectedItems.Count == 0) m_selectedItems = new List<Slab>();
             m_selectedItems.Add(_member);
         }
 
@@ -171,13 +186,13 @@
         }
 
         /// <summary>
-        /// Both bounds are checked before indexing; with two slabs, indices 0 and 1 pass, 2 fails
-        /// the second Require, and on an empty list every index fails.
+        /// Both bounds are checked in a single Require before indexing, because this is called once
+        /// per slab when loads are written; with two slabs, indices 0 and 1 pass, -1 and 2 fail,
+        /// and on an empty list every index fails.
         /// </summary>
         public Slab getSlabAt(int _idx)
         {
-            DBCCond.Require(_idx >= 0, "Index out of range");
-            DBCCond.Require(_idx < m_selectedItems.Count, "Index out of range");
+            DBCCond.Require(_idx >= 0 && _idx < m_selectedItems.Count, "Index out of range");
             return m_selectedItems[_idx];
         }
         #endregion Properties
